The test host only offers one-frame input edges. A key is pressed for one frame and released in the next, a mouse click is one press and one release, and a touch array stays in Input until a test replaces it by hand. Tests that need a held key, a drag, a finger held on a pad or a swipe have to write their own frame loops. They also have to remember to clear fingers afterwards. The host should offer multi-frame input: running idle frames, holding a key, dragging the mouse, and tapping, holding or swiping a finger, each leaving the input released when it returns.

The host gives each test a fresh engine and a few input helpers, and every one of them is built around a single frame. Mouse sets the pointer onto an object's x and y, sets button 0 and calls PlayerLoop.Frame once. Click is two of those, a press frame and a release frame. Key presses in one frame and releases in the next. Touches stores an array in Input.touches and runs one frame. The file's own comment warns that the array stays there afterwards, so every later frame sees the same fingers until something replaces it.

That is enough for buttons and for an escape press, but the game has input that only means something over time. The driving tests already build a held finger by hand as a Stationary touch on the gas pad and feed it frame after frame. A car that accelerates while a key is down, a swipe between two objects, or a mouse drag all need the same kind of loop written inline. Each of those loops also has to remember to end the touch and clear the array. If a test forgets, the stale finger leaks into every frame that follows in that test. It is a quiet source of wrong results, because the next assertion simply sees a finger that should have gone.

The simplest building block is a way to run frames without changing input. I want a Frames helper that runs a given count of PlayerLoop.Frame calls and touches nothing, so whatever is held stays held. A count of 0 does nothing. A negative count is a mistake in the test, and I throw ArgumentOutOfRangeException for it rather than silently running nothing. That way a miscalculated count shows up at once. Frames then becomes the piece that the holding helpers share.

For keys, Key keeps its name and its exact behaviour, because the level and menu tests call Key("escape") and rely on one press frame and one release frame. I route it through a new HoldKey(name, frames), which sets the key down, runs Frames(frames), releases the key and runs one more frame. With frames of 1 this is precisely the present sequence: SetKey true, one frame, SetKey false, one frame. HoldKey("w", 3) gives four frames in all. The key is down in the first three and released in the fourth, so the down edge lands in the first frame and the up edge in the last. A held count below 1 makes no sense for a press, so that throws as well.

For the mouse I pull the screen-point calculation out of Mouse into a small private ScreenPoint helper. It returns the object's x and y with z of 0, which is what Mouse computes inline today. Mouse keeps its signature and its behaviour; it just reads its position from that helper. A private Between helper then interpolates between two objects' screen points, step of steps of the way. For example, step 1 of 2 is halfway, and step 2 of 2 lands on the target.

Drag uses those pieces. It presses button 0 on the first object through Mouse. It then moves the held pointer in steps, setting Input.mousePosition to Between for each step and running one frame per step, and finally releases through Mouse on the target. I considered building Drag out of repeated Mouse calls, but Mouse wants a GameObject to aim at and would mean creating throwaway objects for the in-between points. Setting mousePosition directly for the middle frames, while leaving the button state alone, is closer to what a held drag is.

Take a drag from an object at x 0 to one at x 100, y 0, with steps of 2. Drag runs four frames. The first is the press at (0, 0). The next two have the pointer at (50, 0) and then (100, 0) with the button still down. The last is the release at (100, 0). Today the same thing takes a Mouse call, two hand-set positions with two frames, and another Mouse call in the test body.

Touch gets the most help because the stale array is a real trap. A Lift helper runs one frame with no fingers. It does that by calling Touches with no arguments, which hands Input an empty array through the params parameter. Every touch helper ends with Lift, so when it returns, Input.touches is empty and later frames see no fingers. I update the comment inside Touches to say that Lift is the way to clear the array, since the warning there is otherwise left without a remedy.

Hold puts a finger down on an object with Began, then sends Stationary for the given number of frames, then Ended, then lifts. Hold(0, pad, 2) is therefore five frames: Began, Stationary, Stationary, Ended and an empty frame. A hold of 0 frames is exactly a tap, so Tap is just Hold with 0, giving Began, Ended and the empty frame. Swipe does the same with Moved phases along the interpolated path. It sends Began on the first object, one Moved frame per step at Between's points, Ended on the second object, and then lifts. Swipe and Drag share Between, so a mouse drag and a finger swipe over the same objects and steps pass through the same points.

I considered making Touches itself clear the array after its frame. That would be simpler in one way, but it would change what the existing driving tests rely on. Those tests hand Touches a Stationary finger and probably count on later frames still seeing it. Touches must keep its present behaviour. The new helpers are the place where clearing happens, and a test that wants a finger to persist can still use Touches directly.

Edge cases are mostly about counts. Frames accepts 0. Hold accepts 0 because that is a tap. HoldKey, Drag and Swipe need at least one frame or step, since a press with no held frame, or a move with no steps, has nothing between its edges. The interpolation divides by steps, so the check that steps is at least 1 also keeps that division safe. If the start and end objects share a point, Drag and Swipe simply stay still for the step frames, which is harmless. Objects' z is ignored by the screen point exactly as Mouse and Finger ignore it today.

Nothing that callers pass today changes meaning. Mouse, Click, Touches, both Finger overloads and Key keep their signatures and their frame sequences. The helpers that build objects are untouched. The header comment still says Mouse, Click, Touches and Key are one or two frames each. I extend it to describe the new helpers and the promise that they leave input released, with Frames as the exception that changes nothing.

Tests for the host itself should pin down the frame counts and the final state. HoldKey with 3 should cost four frames and leave the key up. Drag from 0 to 100 with 2 steps should pass through 50 and end released at 100. Hold with 2 frames should end with an empty touches array. Key("escape") should still behave as before, which the existing menu and level tests already exercise.

@@ -3,7 +3,9 @@
  * constructor, which xUnit runs again for each test, resets PlayerLoop, sends console output to a
  * StringWriter that Printed reads, sets the platform, build order and Level1 as the loaded scene,
  * and clears the game's static pause and lift flags. Mouse, Click, Touches and Key each set Input
- * and run PlayerLoop.Frame, so each call is one or two whole frames.
+ * and run PlayerLoop.Frame, so each call is one or two whole frames. Frames, HoldKey, Drag, Tap,
+ * Hold, Swipe and Lift keep input held or moving across several frames, and each of them except
+ * Frames, which leaves Input as it finds it, returns with the key, button or fingers released.
  */
 using System;
 using System.IO;
@@ -43,6 +45,17 @@
 
     protected string Printed => output.ToString();
 
+    /// <summary>
+    /// Runs the given number of frames without touching Input, so whatever is held stays held.
+    /// </summary>
+    protected static void Frames(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A frame count cannot be negative.");
+        for (int i = 0; i < count; i++)
+            PlayerLoop.Frame();
+    }
+
     protected static T Add<T>(string name, params Type[] more) where T : Component
     {
         var g = new GameObject(name, more);
@@ -79,13 +92,24 @@
 
     protected static Color Tint(GameObject g) => g.GetComponent<SpriteRenderer>().color;
 
+    /// <summary>The screen point that Mouse and Finger aim at for an object: its x and y, z of 0.</summary>
+    static Vector3 ScreenPoint(GameObject at) => new Vector3(at.transform.position.x, at.transform.position.y, 0);
+
+    /// <summary>The screen point step/steps of the way from one object to another, e.g. 1 of 2 is halfway.</summary>
+    static Vector3 Between(GameObject from, GameObject to, int step, int steps)
+    {
+        Vector3 a = ScreenPoint(from), b = ScreenPoint(to);
+        float t = (float)step / steps;
+        return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 0);
+    }
+
     /// <summary>
     /// Moves the pointer onto the object's x and y, sets button 0 and runs one frame; a press or
     /// release that matches the current state makes no edge.
     /// </summary>
     protected static void Mouse(GameObject at, bool pressed)
     {
-        Input.mousePosition = new Vector3(at.transform.position.x, at.transform.position.y, 0);
+        Input.mousePosition = ScreenPoint(at);
         Input.SetMouseButton(0, pressed);
         PlayerLoop.Frame();
     }
@@ -96,10 +120,27 @@
         Mouse(button, false);
     }
 
+    /// <summary>
+    /// Presses button 0 on from, moves the held pointer to to in equal steps, one frame per step,
+    /// and releases it there; steps of 2 gives a press frame, two move frames and a release frame.
+    /// </summary>
+    protected static void Drag(GameObject from, GameObject to, int steps = 1)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+        Mouse(from, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.mousePosition = Between(from, to, i, steps);
+            PlayerLoop.Frame();
+        }
+        Mouse(to, false);
+    }
+
     protected static void Touches(params Touch[] touches)
     {
         // The array stays in Input after the frame, so later frames see the same fingers until it
-        // is replaced.
+        // is replaced; Lift replaces it with no fingers, and Tap, Hold and Swipe end with Lift.
         Input.touches = touches;
         PlayerLoop.Frame();
     }
@@ -108,6 +149,47 @@
         new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
 
     protected static Touch Finger(int id, GameObject at, TouchPhase phase) => Finger(id, at.transform.position.x, at.transform.position.y, phase);
+
+    /// <summary>
+    /// Runs one frame with no fingers down, so the touches of earlier frames stop repeating.
+    /// </summary>
+    protected static void Lift() => Touches();
+
+    /// <summary>Puts the finger down on the object in one frame and up in the next, then lifts.</summary>
+    protected static void Tap(int id, GameObject at) => Hold(id, at, 0);
+
+    /// <summary>
+    /// Puts the finger down on the object, keeps it still for the given number of frames, then
+    /// ends and lifts it; frames of 0 is a tap.
+    /// </summary>
+    protected static void Hold(int id, GameObject at, int frames)
+    {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold cannot last a negative number of frames.");
+        Touches(Finger(id, at, TouchPhase.Began));
+        for (int i = 0; i < frames; i++)
+            Touches(Finger(id, at, TouchPhase.Stationary));
+        Touches(Finger(id, at, TouchPhase.Ended));
+        Lift();
+    }
+
+    /// <summary>
+    /// Puts the finger down on from, moves it to to in equal steps, one frame per step, then ends
+    /// it on to and lifts it.
+    /// </summary>
+    protected static void Swipe(int id, GameObject from, GameObject to, int steps = 1)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A swipe needs at least one step.");
+        Touches(Finger(id, from, TouchPhase.Began));
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 p = Between(from, to, i, steps);
+            Touches(Finger(id, p.x, p.y, TouchPhase.Moved));
+        }
+        Touches(Finger(id, to, TouchPhase.Ended));
+        Lift();
+    }
 
     /// <summary>
     /// Names the objects name0, name1 and so on, each with the given components.
@@ -127,12 +209,20 @@
         return Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg;
     }
 
-    protected static void Key(string name)
-    {
-        // Pressed in one frame and released in the next, so GetKeyDown and GetKeyUp each see their
-        // edge.
+    // Pressed in one frame and released in the next, so GetKeyDown and GetKeyUp each see their
+    // edge.
+    protected static void Key(string name) => HoldKey(name, 1);
+
+    /// <summary>
+    /// Presses the key, keeps it down for the given number of frames and releases it in the frame
+    /// after, so the down edge comes in the first frame and the up edge in the last.
+    /// </summary>
+    protected static void HoldKey(string name, int frames)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key must be held for at least one frame.");
         Input.SetKey(name, true);
-        PlayerLoop.Frame();
+        Frames(frames);
         Input.SetKey(name, false);
         PlayerLoop.Frame();
     }
